The time-range selector on the goods-in detail dialog gives wrong periods for two choices. "本周" covers today and the thirty days before it, and "三个月" shows only last month. "本周" should mean the current Monday to Sunday, and "三个月" the current month plus the two before it.

There is also no quick way to review neighbouring periods. From the grid's menu, users should be able to step to the period just before or after the one shown, with calendar months staying whole, the selector changing to "自定义", and a warning when the dates are unusable.

Two of the selector's choices do not do what their labels say. "本周" sets the start to today minus thirty days and the end to the last second of today. "三个月" formats last month as "yyyy-MM", uses its first day as the start, and ends one month later less a second. So the first covers about a month, and the second covers exactly one month that does not include today.

Take Wednesday 14 August 2024. Under the present lines "本周" runs from 15 July to 14 August 23:59:59, which is 31 days. "三个月" runs from 1 July to 31 July 23:59:59. A user comparing totals for the quarter-like choice sees a third of what they asked for, and nothing from August. With the new lines the same day gives 12 August to 18 August 23:59:59 for the week, and 1 June to 31 August 23:59:59 for the three months.

For the week I have to pick a first day. Monday is the usual start in the setting this dialog is written for, so I take the day-of-week number plus six, modulo seven, as the number of days to go back. Wednesday is 3 and gives 2. Sunday is 0 and gives 6, which is the case a plain subtraction of one would get wrong: Sunday 18 August still lands on Monday 12 August, not on the following week.

I let the week end on its Sunday rather than on today. The neighbouring "本月" choice starts on the first of the month and the three-month choice already ends on a month boundary, so a full calendar week fits the pattern better than a week cut short. It also matters for the second half of the work, because a week that ends today has a different length every day and could not be stepped sensibly.

The missing part is movement between periods. Someone who has looked at this month usually wants the month before next, and according to the description at the top of the class the date editors are enabled only for "自定义". So today that means switching the selector and retyping both dates. Two entries in the grid's menu, one backwards and one forwards, remove that work.

The main choice is how to know the step. One option is to remember which selector entry was last picked and step by its unit. That needs extra state, which has to be kept right whenever the selector or the dates change, and it says nothing about a range typed by hand. I prefer to work the step out from the two dates themselves. It needs no new field and serves custom ranges as well as preset ones.

Working from the dates needs care with months. If I always moved by the number of days, March 2024 moved back by 31 days would become 30 January to 29 February. So when the range starts on the first of a month and the day after its end is also a first, I count whole months and use AddMonths on both bounds. March then gives 1 to 29 February. The quarter and the year work the same way, as three and twelve months.

Every other range moves by its length in days. The corrected week of 12 to 18 August steps back to 5 to 11 August. A custom range of 10 to 20 August counts eleven days and steps back to 30 July to 9 August, so neighbouring periods meet without a gap or an overlap. From the corrected three months, 1 June to 31 August, a step back gives 1 March to 31 May.

Internally I hold the end as the midnight after the last day. The presets end at 23:59:59, while a date picked by hand probably arrives as midnight, and taking the date part plus one day treats both as the same last day. When writing back I subtract a second, as the presets do. A range carrying hours would be widened to full days by a step, which I accept for a period browser.

There are two unusable inputs: an editor that holds no date, and a start later than the end. Doing nothing on a menu click would look like a fault, so both give one warning in the same MsgWarning style as the dialog's other messages, and the dates stay untouched. A single-day range is fine: start and next differ by one day, and it steps by one day.

After a step the selector must not go on saying "本月" over last month's dates, so I set it to "自定义". That should also make returning easy, because picking "本月" again is then a real change of selection. I lower m_bLoaded while the dates and the selector change, which is what the class description says that flag is for, put back its earlier value, and then call RefreshTheData once explicitly. The explicit call is needed because a second step finds the selector already on "自定义" and probably raises no selection event.

Whether the refresh routines all respect m_bLoaded still has to be checked. If one of them does not, a step costs an extra query in between, just as writing the dates from a preset would, but the final explicit refresh still runs after both dates are in place.

I build the two entries in InitPopMenu and add them, after a separator, to the menu that owns the export item. The constructor calls InitPopMenu, and by then the designer has probably placed that item in its menu, so its Owner should be set; this is worth confirming by opening the form. The existing remark about calling the method twice has to grow, since a second call would now also list the entries twice. The form is opened from the main window's module command and through ShowDetail with two dates and a goods value, and none of those signatures change.

Tests should pin the week for a Monday, a Wednesday and a Sunday, and the three months across a year boundary, where January 2025 must start on 1 November 2024. For stepping I would cover a 31-day month into February, a year, a plain week, an uneven custom range, and a step back followed by a step forward, which must return to the same two values for ranges that already end at 23:59:59. An empty editor and a reversed range should both warn and leave the dates alone.

@@ -2,7 +2,9 @@
  * Handles the dialog's buttons, context menu and date-range selector for a grid of goods-in
  * documents. Query and date changes run Filter; clearing resets the filter fields and reloads. The
  * time-range selector writes both date editors, enables them only for "自定义", and then calls
- * RefreshTheData. Menu actions pass the focused or selected rows' ids to Main.Instance or DataCRUD
+ * RefreshTheData. Two menu items step both dates to the period before or after the one shown and
+ * switch the selector to "自定义".
+ * Document menu actions pass the focused or selected rows' ids to Main.Instance or DataCRUD
  * and then call RefreshAllForm. Deletions run inside one DataMgr transaction, and the m_bLoaded
  * flag is shared with the change handlers to hold back refreshes while several fields change.
  */
@@ -68,8 +70,9 @@
         }
 
         /// <summary>
-        /// Each call adds another handler to every item, so calling this twice would run each
-        /// action twice per click.
+        /// Each call adds another handler to every item and another pair of period items, so
+        /// calling this twice would run each action twice per click and list the period items
+        /// twice.
         /// </summary>
         public void InitPopMenu()
         {
@@ -79,6 +82,12 @@
             删除单据ToolStripMenuItem.Click += new EventHandler(this.删除单据ToolStripMenuItem_Click);
             printToolStripMenuItem.Click += new EventHandler(this.printToolStripMenuItem_Click);
             exportToolStripMenuItem.Click += new EventHandler(this.exportToolStripMenuItem_Click);
+
+            // The period items go at the end of the menu that holds the export item.
+            ToolStripItemCollection items = exportToolStripMenuItem.Owner.Items;
+            items.Add(new ToolStripSeparator());
+            items.Add("上一时段", null, new EventHandler(this.上一时段ToolStripMenuItem_Click));
+            items.Add("下一时段", null, new EventHandler(this.下一时段ToolStripMenuItem_Click));
         }
 
         /// <summary>
@@ -101,16 +110,18 @@
                     dtEnd.EditValue = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
                     break;
                 case "本周":
-                    dtStart.EditValue = DateTime.Now.AddDays(-30).Date;
-                    dtEnd.EditValue = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+                    // Monday to Sunday: a Wednesday goes back (3+6)%7 = 2 days, a Sunday 6 days.
+                    dtStart.EditValue = DateTime.Now.Date.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7));
+                    dtEnd.EditValue = ((DateTime)dtStart.EditValue).AddDays(7).AddSeconds(-1);
                     break;
                 case "本月":
                     dtStart.EditValue = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM")).Date;
                     dtEnd.EditValue = ((DateTime)dtStart.EditValue).AddMonths(1).AddSeconds(-1);
                     break;
                 case "三个月":
-                    dtStart.EditValue = Convert.ToDateTime(DateTime.Now.AddMonths(-1).ToString("yyyy-MM"));
-                    dtEnd.EditValue = ((DateTime)dtStart.EditValue).AddMonths(1).AddSeconds(-1);
+                    // The current month and the two before it.
+                    dtStart.EditValue = Convert.ToDateTime(DateTime.Now.AddMonths(-2).ToString("yyyy-MM"));
+                    dtEnd.EditValue = ((DateTime)dtStart.EditValue).AddMonths(3).AddSeconds(-1);
                     break;
                 case "本季度":
                     {
@@ -142,6 +153,76 @@
             // This runs whatever the flag was, so every selection change, including "自定义",
             // requests a reload.
             this.RefreshTheData(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 上一时段
+        /// </summary>
+        private void 上一时段ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(-1);
+        }
+
+        /// <summary>
+        /// 下一时段
+        /// </summary>
+        private void 下一时段ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(1);
+        }
+
+        /// <summary>
+        /// Moves both dates by the length of the range they hold; direction is -1 for the period
+        /// before and 1 for the period after.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            DateTime start, next;
+            if (!TryGetPeriod(out start, out next))
+            {
+                ZalneNex.PublicFunc.MsgWarning("请先选择有效的起止日期");
+                return;
+            }
+            if (start.Day == 1 && next.Day == 1)
+            {
+                // Whole calendar months move by months, so March steps back to all of February.
+                int months = ((next.Year - start.Year) * 12 + next.Month - start.Month) * direction;
+                start = start.AddMonths(months);
+                next = next.AddMonths(months);
+            }
+            else
+            {
+                int days = (next - start).Days * direction;
+                start = start.AddDays(days);
+                next = next.AddDays(days);
+            }
+
+            // The flag is lowered while the dates and the selector change, and the reload is
+            // requested once afterwards, also when the selector already was on "自定义".
+            bool autoRefresh = m_bLoaded;
+            m_bLoaded = false;
+            dtStart.EditValue = start;
+            dtEnd.EditValue = next.AddSeconds(-1);
+            cmbTimeType.SelectedItem = "自定义";
+            m_bLoaded = autoRefresh;
+            this.RefreshTheData(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the range as whole days; next is the midnight after the last day. Returns false
+        /// when a date is missing or the start lies after the end.
+        /// </summary>
+        private bool TryGetPeriod(out DateTime start, out DateTime next)
+        {
+            start = DateTime.MinValue;
+            next = DateTime.MinValue;
+            if (!(dtStart.EditValue is DateTime) || !(dtEnd.EditValue is DateTime))
+            {
+                return false;
+            }
+            start = ((DateTime)dtStart.EditValue).Date;
+            next = ((DateTime)dtEnd.EditValue).Date.AddDays(1);
+            return start < next;
         }
 
         /// <summary>
